The base behaviour for title-screen buttons tracks when a tap starts and whether it is held, but it never reports when a tap is released. There is already a public "tap off" flag, but nothing ever sets it, so it always reads false. On release the tap position is also wiped to (-1, -1), so a screen cannot tell where the finger or mouse was let go. Screens need a one-frame release signal and the release position, on both Android touch and mouse, so they can act on "tap up inside this area", the usual button behaviour.

TapOn reads input once per frame and fills a few public fields. On Android, m_tap_on_frame is cleared at the start of the frame and set when the first touch is in the Began phase. m_tap_on goes true on Began and false on Ended, and m_tap_pos follows the finger during Moved. On other platforms, Input.GetMouseButton(0) drives the same fields, and GetMouseButtonDown(0) marks the press frame. m_tap_off_frame sits next to these fields and is public, but TapOn never assigns it. It stays at its initial false forever. Any subclass that checks it for a release never sees one.

The release position is lost too. On Android Ended, and in the mouse branch when the button is up, m_tap_pos becomes (-1, -1) on the very frame the release happens. So even a subclass that tracked m_tap_on itself and noticed a true-to-false change could not tell where the release happened. Hit-testing a "tap up inside the button" therefore cannot be done with what the class exposes.

Here is a concrete case. A mouse click is released at mousePosition (200, 150) on a screen of height 600. Today that frame gives m_tap_on false, m_tap_pos (-1, -1) and m_tap_off_frame false. With the change, the same frame gives m_tap_off_frame true and a new public m_tap_off_pos of (200, 450), flipped into GUI coordinates the same way m_tap_pos is. On the next frame the button is still up, GetMouseButtonUp(0) is false, and the flag drops back to false. For Android, an Ended touch at (100, 300) on a screen of height 800 gives m_tap_off_pos (100, 500) and the flag for that one frame only. m_tap_pos still becomes (-1, -1) exactly as before, so existing readers of it see no difference.

I keep the release position in its own field and leave m_tap_pos alone. The fallback of simply not clearing m_tap_pos on release would change what current code gets. Anything that treats (-1, -1) as "not touching" would start seeing a stale position. A separate field is additive and safe.

The release should only fire if this object saw the press. On Android I guard the Ended handling with m_tap_on. In the mouse branch I require both m_tap_on and Input.GetMouseButtonUp(0). This matters because of how scenes change here: moveScene hands off to LoadTransition, and a finger or button pressed in the previous scene may be let go right after the new scene starts. Without the guard, that release would land as a ghost tap in the new screen. Using GetMouseButtonUp rather than m_tap_on alone also avoids a false release when TapOn has skipped frames and m_tap_on is stale. On Android the flag is reset at the top of the branch, next to m_tap_on_frame, so it also returns to false on frames with no touches at all. In the mouse-pressed branch it is cleared explicitly.

Because most callers will want "released inside this rectangle", I also add a small helper. It returns m_tap_off_frame together with Rect.Contains on the release position. Rect is already how setButton lays out its buttons, so a screen can reuse the same rectangle it draws with. The helper reads only fields that TapOn fills, so it is correct only if TapOn has run earlier in the same frame. That is already the contract for m_tap_on_frame.

None of the existing paths change. SetAnimation, AnimationUpdate, setButton and moveScene are untouched. The subclasses that call Init, SetAnimation, AnimationUpdate, setButton and moveScene keep compiling and behaving the same. m_tap_on_frame, m_tap_on and m_tap_pos get the same values on every frame as before. TouchPhase.Canceled is left as it is, so a cancelled touch does not count as a release, and I do not want to widen this into a behaviour change for cancels.

A test, or a manual check on both platforms, should show several things. m_tap_off_frame is true for exactly one frame after a release and false on the frames around it. m_tap_off_pos matches the release point in GUI coordinates, with y equal to Screen.height minus the input y. A release with no matching press seen by this object produces no flag. The helper returns false for a release just outside the rectangle.

@@ -14,8 +14,11 @@
 
    public bool m_tap_on_frame = false;
    public bool m_tap_on = false;
+   // 指を離したフレームだけ true
    public bool m_tap_off_frame = false;
    public Vector2 m_tap_pos;
+   // 最後に指を離した位置 (GUI座標)
+   public Vector2 m_tap_off_pos = new Vector2(-1, -1);
 
    public Vector3	m_AnimOffset = new Vector3();
     public Vector3 m_InitPos = new Vector3 ();
@@ -118,10 +121,18 @@
 			m_anim_count ++;
 		}
 	}
+	/// <summary>
+	/// 指を離したフレームで、離した位置が矩形内なら true.
+	/// TapOn() の後に呼ぶこと.
+	/// </summary>
+	public bool IsTapReleasedIn(Rect _rect) {
+		return m_tap_off_frame && _rect.Contains(m_tap_off_pos);
+	}
 	/// タッチ
 	public void TapOn() {
 		if (Application.platform== RuntimePlatform.Android) {
 			m_tap_on_frame = false;
+			m_tap_off_frame = false;
 			if(Input.touchCount > 0){
 				if( Input.GetTouch(0).phase == TouchPhase.Began){
 					m_tap_on_frame = true;
@@ -130,6 +141,12 @@
 					m_tap_on = true;
 				}
 				if( Input.GetTouch(0).phase == TouchPhase.Ended){
+					// 押下を受けていた場合のみ離したとみなす
+					if(m_tap_on){
+						m_tap_off_frame = true;
+						m_tap_off_pos.x = Input.GetTouch(0).position.x;
+						m_tap_off_pos.y = Screen.height-  Input.GetTouch(0).position.y;
+					}
 					m_tap_pos.x = -1; m_tap_pos.y = -1;
 					m_tap_on = false;
 				}
@@ -144,11 +161,19 @@
 					m_tap_on_frame = true;
 				else 
 					m_tap_on_frame = false;
+				m_tap_off_frame = false;
 				m_tap_on = true;
 				m_tap_pos.x = Input.mousePosition.x; 
 				m_tap_pos.y = Screen.height - Input.mousePosition.y;
 			}else {
 				m_tap_on_frame = false;
+				m_tap_off_frame = false;
+				// 押下を受けていた場合のみ離したとみなす
+				if(m_tap_on && Input.GetMouseButtonUp(0)){
+					m_tap_off_frame = true;
+					m_tap_off_pos.x = Input.mousePosition.x;
+					m_tap_off_pos.y = Screen.height - Input.mousePosition.y;
+				}
 				m_tap_on = false;
 				m_tap_pos.x = -1; m_tap_pos.y = -1;
 			}
